StoreRecallFilterLists calls its two lists fixed, but captionSet and urlInitialized are ordinary lists that any code can add to, remove from or clear at run time. Because both are static, one such call would silently change the automation store/recall filter for every user until restart, and today only a comment asks callers not to do it. Make the contents truly read-only for callers, keeping the names, entries and order, so existing loops get what they get now. The class holds nothing but these lists, so it should not be instantiable either. Bring the comments into line.

Both fields are declared static readonly with the type List, and that pairing promises more than it delivers. The readonly keyword stops anyone from pointing captionSet or urlInitialized at another list, but it says nothing about the list itself. Add, Remove, Clear and assignment through an index are all open to any code in the assembly. The comments admit this: one says the contents can still be changed by any caller, the other that callers are expected to read and not add or remove entries.

That is an awkward way to hold constant data. A rule that lives in a comment is only noticed by somebody who reads that comment, while a person using captionSet elsewhere sees a List in completion with all its mutating methods. Since the fields are static, a slip does not stay local either. It alters what the filter works with for the whole process, and the place where the effect shows up may be far from the place that caused it.

Two small cases show it. Today captionSet.Clear() compiles and succeeds, and from then on every loop over captionSet runs zero times. Likewise urlInitialized.Remove(AutoSection.ActivationStageBox) returns true and the stage box section is gone for everyone, with no exception and nothing to point at the culprit. With the new field types neither call compiles, because the type the caller sees has no public Clear or Remove. The mistake surfaces at build time, in the line that makes it.

The way I want to do this is to keep the List initializers as they are, call AsReadOnly on each finished list, and declare the fields as ReadOnlyCollection. The wrapper is part of the base class library and the method already belongs to the List type used here, so the only extra need is the System.Collections.ObjectModel import. The entries themselves stay untouched, which matters for long enumerations where retyping would invite an accidental omission.

AsReadOnly gives a view over the list, not a copy, so in general someone holding the inner list could still change what the view shows. That does not arise here: the inner list is created inside the field initializer and no name is kept for it. Once the initializer has run, the only ordinary way to reach the entries is through the wrapper. I put that reason in the comment on captionSet, because a later refactoring that gave the inner list its own field would quietly weaken the guarantee.

I considered merely declaring the fields as IEnumerable or IReadOnlyList and leaving the List behind them. That hides the mutating methods, but a cast back to List brings them all back, so the contents would still be changeable in fact. An array would be no better, since its elements can be overwritten through the index. Handing out a fresh copy on each access would protect the data, yet it would turn the fields into something else and build a new list every time for values that never vary. The wrapper closes the gap with the least disturbance.

Someone might still cast the wrapper to the generic IList interface, which it implements, and call Add there. That compiles, but the wrapper throws NotSupportedException and leaves the entries alone. So captionSet cast that way and given AssignerRegularity.LowerSensitivity once more fails loudly, where the present List would accept the duplicate and make each later loop visit that value twice.

For reading code nothing should differ. AutomationStoreRecallFilterViewModelBase walks both lists with foreach, using AutoSection and AssignerRegularity as the loop variable types, and ReadOnlyCollection enumerates the same element types in the same order. The first section delivered is still ActivationMicPreAttAtten and the last is still ActivationStageBox. Count, indexing, Contains and IndexOf remain available as well. The one cost I can name is that enumeration now goes through an interface enumerator instead of the List struct, a small allocation per loop that is irrelevant for lists of this size.

The narrower type does have a consequence for code that uses members only List offers, such as Find, Sort or AddRange, or that passes a field to a parameter typed as List. Those places would stop compiling. I expect there are probably none beyond the two loops, but a full build of the solution has to confirm it. Any reader that turns up can copy the entries into its own list, and the comment on captionSet says so, since that is also the right answer for anyone who wants a different selection.

The class declaration deserves the same treatment. It is a plain internal class whose purpose, by its own summary, is to hold two shared static lists, so an instance of it would carry nothing. Marking it static states that and lets the compiler refuse a pointless new. Access through the class name, which is how the loops reach the fields, works the same way. Code that instantiated or derived from it would break, though I see no reason for either to exist, and the same build settles the question.

Three comments become false or incomplete and have to move with the code. The class summary should say that the lists are read-only and that the class only carries them. The remark on captionSet that the contents can still be changed has to go, while the advice that a new type usually needs each of its variants added stays, as it remains true and useful. The remark on urlInitialized that the list stays mutable and shared needs the same correction, keeping the note about the fixed order.

If tests are written, they should pin the entries of both lists in order, since the order is what a reader of urlInitialized is promised. A second check could cast each field to the generic IList interface, assert that IsReadOnly is true and that Add throws NotSupportedException, then verify that the count is unaffected. That would catch somebody going back to a bare List, which plain loops over the entries would never notice.

@@ -1,21 +1,24 @@
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ViewModel
 {
     /// <summary>
-    /// Holds fixed lists that the automation store/recall filter works with; both lists are static and shared by
-    /// every caller.
+    /// Holds the fixed lists that the automation store/recall filter works with. Both lists are
+    /// static, shared by every caller and read-only: their contents are set here, in source, and
+    /// cannot be changed at run time. The class only carries these lists, so it has no instances.
     /// </summary>
-    internal class StoreRecallFilterLists
+    internal static class StoreRecallFilterLists
     {
         /// <summary>
         /// Processing control types the filter handles. Most entries come in Mic, Line, DIO and
         /// Yamaha variants, with Ms forms listed after them, so a new type usually needs each of
-        /// its variants added here. The list is readonly only as a reference; its contents can
-        /// still be changed at run time by any caller, which would affect every user of it.
+        /// its variants added here. Callers get a read-only view, and the list behind it is not
+        /// kept under any other name, so neither the reference nor the contents can change at
+        /// run time. To work with a different selection, copy the entries into a new list.
         /// </summary>
-        public static readonly List<AssignerRegularity> captionSet = new List<AssignerRegularity>{
+        public static readonly ReadOnlyCollection<AssignerRegularity> captionSet = new List<AssignerRegularity>{
             AssignerRegularity.AttenuatorMic,
             AssignerRegularity.AttenuatorLine,
             AssignerRegularity.AttenuatorDIO,
@@ -81,14 +84,14 @@
             AssignerRegularity.LimiterA,
             AssignerRegularity.NoiseGateA,
             AssignerRegularity.LowerSensitivity
-        };
+        }.AsReadOnly();
 
         /// <summary>
-        /// Automation sections the filter handles, in a fixed order. Like the list above, the
-        /// reference cannot be reassigned but the list itself stays mutable and shared, so callers
-        /// are expected to read it and not add or remove entries.
+        /// Automation sections the filter handles, in a fixed order. Like the list above, this is
+        /// a read-only view shared by every caller: it can be enumerated, indexed and searched,
+        /// but entries can only be added, removed or reordered here.
         /// </summary>
-        public static readonly List<AutoSection> urlInitialized = new List<AutoSection>{
+        public static readonly ReadOnlyCollection<AutoSection> urlInitialized = new List<AutoSection>{
             AutoSection.ActivationMicPreAttAtten,
             AutoSection.ActivationMicPreAttAtten2,
             AutoSection.ActivationMicInputDelay,
@@ -139,6 +142,6 @@
             AutoSection.ActivationMadiIn,
             AutoSection.ActivationMadiOut,
             AutoSection.ActivationStageBox
-        };
+        }.AsReadOnly();
     }
 }
